Thumbnails are always written with whichever image encoder happens to sit at position 1 of the installed list, no matter what name the target file has. A thumbnail named with .png can come out as JPEG data, and the result depends on the machine's encoder order. The output format should follow the extension of the target file, and names that match nothing should keep today's behaviour.

At the end of CreateThumbnail the scaled bitmap is saved with oImageCodecInfos[1], the second entry of ImageCodecInfo.GetImageEncoders(), and a quality parameter of 100. The toFile argument only decides where the bytes go, never what format they are in. The code relies on index 1 being the JPEG encoder, which is only true for the usual encoder order. Callers build the thumbnail name from pict.NewFileName, which is usually set to something ending in ".jpg", but before any renaming it is still the card's original file name. So the format stated by the name and the format actually written can disagree, and nothing in the method tries to match them.

I want the encoder to be picked from the extension of toFile. Each ImageCodecInfo lists its extensions in FilenameExtension as a semicolon-separated string of patterns such as "*.JPG;*.JPEG;*.JPE;*.JFIF". A small private static helper, FindEncoder, takes Path.GetExtension(toFile), turns it into an upper-case "*.EXT" pattern and returns the first encoder whose list contains that pattern. If the file has no extension, or no encoder claims it, the helper returns codecs[1]. That keeps the present behaviour exactly for every name the program cannot map. Matching on MIME type instead would need a separate table from extensions to MIME types. The extension lists are already on the codec objects, so that table would be redundant.

The quality parameter is only meaningful for JPEG. I pass oEncoderParameters when the chosen encoder is the fallback at index 1, which is what the code does today, or when its MimeType is "image/jpeg". Other encoders get null, which Image.Save accepts. That way a PNG or BMP target is not handed a parameter it does not support. The comment above the Save call says the encoder at index 1 is always used, which is no longer true, so I rewrite it.

Some examples: toFile "thumbs/12.jpg" gives the pattern "*.JPG". That matches the JPEG encoder, which is saved with quality 100, the same as now on a typical system. "thumbs/IMG_0001.JPG" matches the same encoder because the comparison is in upper case. "thumbs/12.png" currently produces bytes from encoder 1, usually JPEG, inside a .png file. With the helper it matches the PNG encoder and is saved without parameters. "thumbs/12" and "thumbs/12.xyz" fall back to index 1 with quality 100, as they do today.

Entries with a null FilenameExtension are skipped, and each part of the list is trimmed before comparing. Errors still end in the existing catch, which writes the error file, so a failed thumbnail still leaves no file and does not stop the others. A test should check that .jpg and .JPG resolve to image/jpeg, that .png resolves to image/png, and that an unknown extension returns the same object as the encoder at index 1.

@@ -146,9 +146,13 @@
 
 				ImageCodecInfo[] oImageCodecInfos = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
 
-				// The output uses the encoder at index 1 of the installed list, with the quality
-				// parameter set to 100.
-				outputImage.Save(toFile, oImageCodecInfos[1], oEncoderParameters);
+				// The output uses the installed encoder that claims the extension of toFile; when
+				// none does, the encoder at index 1 of the installed list is used. The quality
+				// parameter of 100 is passed to JPEG and to that fallback encoder only.
+				ImageCodecInfo oImageCodecInfo = FindEncoder(oImageCodecInfos, toFile);
+				EncoderParameters saveParameters =
+				 (oImageCodecInfo == oImageCodecInfos[1] || oImageCodecInfo.MimeType == "image/jpeg") ? oEncoderParameters : null;
+				outputImage.Save(toFile, oImageCodecInfo, saveParameters);
 				inputImage.Dispose();
 				outputImage.Dispose();
 
@@ -157,6 +161,31 @@
 			{
 				Shared.WriteErrorFile(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the installed encoder whose FilenameExtension list contains the extension of
+		/// toFile, compared without regard to case. Falls back to the encoder at index 1 when the
+		/// file has no extension or no encoder claims it.
+		/// </summary>
+		private static ImageCodecInfo FindEncoder(ImageCodecInfo[] codecs, string toFile)
+		{
+			string extension = Path.GetExtension(toFile);
+			if (extension != null && extension.Length > 0)
+			{
+				string pattern = "*" + extension.ToUpperInvariant();
+				foreach (ImageCodecInfo codec in codecs)
+				{
+					if (codec.FilenameExtension == null)
+						continue;
+					foreach (string codecExtension in codec.FilenameExtension.Split(';'))
+					{
+						if (codecExtension.Trim().ToUpperInvariant() == pattern)
+							return codec;
+					}
+				}
+			}
+			return codecs[1];
 		}
 
 		/// <summary>
